The article sheet throws away unsaved work without a word. Pressing Escape closes it at once, whatever has been typed, and changing a list price from the sheet reloads the article over any pending edits. Retyping prices, routing or modifiers costs time at the counter, and a lost price change can go unnoticed.

Operators should be told which fields are unsaved and choose to save, discard or stay, both when closing the sheet and before opening the list prices. They should also be able to undo pending edits, including a newly chosen image, without closing.

The sheet has no notion of pending work today. The constructor wires Escape straight to `Close()`, and nothing handles `FormClosing`, so whatever sits in the controls at that moment disappears. The only outward trace of a successful edit is `Changed`, which `Save` sets, and the screens that open this form return early when it is false. An operator who forgets to save therefore gets no hint from the sheet or from the caller.

The second loss is less obvious. `OpenPrices` shows the list price dialog and, when that dialog reports a change, calls `LoadProduct(_product.Id)`. That reload is right for the price, because the figure on the sheet may just have moved, but it rebinds the whole article from the ERP. A new name or a changed tax typed before pressing the button is overwritten, and the operator sees it only by rereading the sheet.

Take an article whose price is 12.50. The operator types 13.00 and presses Escape. Under the present lines the form closes, `Changed` stays false and the article keeps 12.50. With the new lines the closing handler finds one difference, "PVP do posto", and asks. Yes saves 13.00 and then closes, No closes and leaves 12.50, and Cancel returns to the sheet with 13.00 still in the box.

Now take an article named "Bife" that is renamed to "Bife da casa" without saving, after which the operator opens the list prices and changes one. At present `LoadProduct` runs and the name goes back to "Bife". In the new flow the question comes before the dialog opens and names "Designação", so the rename is either saved first or knowingly dropped.

To know what is pending I compare the controls with what they held when loading finished. The alternative that `Save` suggests is to build the product with `with` and compare it to `_product`. I prefer not to, because the sheet holds things in a different shape: a chosen image lives in `_imagePath`, which `Save` empties after storing, and the modifiers are a list that would compare by reference. A snapshot from the same controls also absorbs any clamping or missing selection that occurs while binding, so an untouched sheet never looks modified.

A plain dirty flag set from change events is the other candidate. It would need a handler on every control and would stay raised after the operator types something and then puts it back. Comparing values has neither problem, and it lets me pair each value with the title the operator reads, so the question can say what is at stake instead of only that something is.

Modifiers need their own comparison. The sheet edits `_modifierList`, which `Save` copies into the product, while `_product.Modifiers` keeps the loaded ones. `SequenceEqual` between the two notices additions, removals and changed rows, and because the modifiers are immutable values, restoring an old quantity makes them equal again. They are reported as a single entry, "Modificadores", since listing each row would make the message unreadable.

There is a trap with numeric boxes: text typed into a `NumericUpDown` is committed only when focus leaves it, Enter or an up/down step is pressed, or `Value` is read. Escape moves no focus. The price is safe because the snapshot reads its `Value`, but the modifier quantity and extra price reach the list through an update step, so I read both values before comparing the lists. Reading them raises the change event if text is outstanding and does nothing otherwise. I avoid forcing the update directly, since that could write a clamped figure over a modifier nobody touched.

The closing check belongs in `FormClosing` rather than in the Escape handler, so every route the operator has to close the form meets the same question. I limit it to `CloseReason.UserClosing`, because a Windows shutdown should not wait on a dialog. A user without edit rights never gets the question, as `PendingChanges` returns an empty list when `_canEdit` is false.

Answering Yes has to mean that the data really got stored. `Save` returns nothing today, and I expect `Execute` to turn a failure into a message rather than let it escape, so a caller could not tell the outcomes apart. I make `Save` return a bool that becomes true only after `SaveProduct` has returned. If the ERP refuses the article, the close is cancelled, or the price dialog stays shut, and the operator can correct the sheet. The confirmation message and the reload after saving remain as they are.

The snapshot must never be stale. `LoadProduct` drops it once the article has been read and takes a new one as its last step, so a load that breaks halfway leaves no basis for a misleading question. `Save` drops it too, right after storing, because a reload that then fails must not make saved work look pending. The price of that choice is that edits made after a failed reload are not guarded until the next good load, which I accept.

Discarding needs care with the image. `_imagePath` holds the newly chosen file and is passed to `SaveProduct` as `ImagePath`. If a reload left it alone, an abandoned choice would be stored by the next save, so `LoadProduct` now clears it as well. With that in place, undoing is simply loading the article again, and for an article not yet created it returns to a blank sheet. I expose this as a footer button, "ANULAR ALTERAÇÕES", which asks before acting and says so when nothing is pending. The No answer before the price lists uses the same reload, so the sheet really shows the stored article from then on.

For the questions I use the standard `MessageBox`. `PosMessageBox` appears in these lines only as a notice with an OK button, and I do not want the safety of an operator's work to rest on an assumption about how it handles three buttons or what it returns. If it turns out to support them, swapping it in is a small follow-up for the sake of appearance.

A test should pin down the comparison first: a freshly loaded sheet has nothing pending, a changed price yields exactly "PVP do posto", and putting the old price back yields nothing. It should then cover a modifier added and removed again, a chosen image that is gone after undoing, and a refused save that keeps the form open. Saving from the button must still set `Changed`, and disposing a form without closing it raises no question, so code that merely constructs the sheet and disposes it is unaffected.

@@ -27,9 +27,11 @@
     private readonly NumericUpDown _modifierPrice = Number(2);
     private readonly CheckBox[] _modifierFlags = [Check("Opcional"), Check("No documento"), Check("Mostra valor"), Check("Movimenta stock")];
     private readonly Button _prices = Theme.Button("PREÇOS POR LISTA", Theme.NavySoft, 54);
+    private readonly Button _discard = Theme.Button("ANULAR ALTERAÇÕES", Theme.Red, 54);
     private readonly Button _save = Theme.Button("GRAVAR ARTIGO", Theme.Orange, 54);
     private List<ErpManagedModifier> _modifierList = [];
     private ErpManagedProduct? _product;
+    private (string Title, object? Value)[]? _loadedValues;
     private string _imagePath = string.Empty;
     private bool _binding;
 
@@ -46,6 +48,7 @@
         BuildLayout();
         Shown += (_, _) => LoadProduct(productId);
         KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        FormClosing += (_, e) => { if (e.CloseReason == CloseReason.UserClosing && !ResolvePendingChanges("fechar a ficha")) e.Cancel = true; };
     }
 
     public bool Changed { get; private set; }
@@ -95,7 +98,9 @@
         var footer = new Panel { Dock = DockStyle.Bottom, Height = 76, Padding = new Padding(18, 10, 18, 10), BackColor = Theme.Surface };
         _save.Dock = DockStyle.Right; _save.Width = 220; _save.Click += (_, _) => Save();
         _prices.Dock = DockStyle.Left; _prices.Width = 230; _prices.Click += (_, _) => OpenPrices();
-        footer.Controls.Add(_save); footer.Controls.Add(_prices);
+        _discard.Dock = DockStyle.Left; _discard.Width = 230; _discard.Click += (_, _) => DiscardChanges();
+        footer.Controls.Add(_save); footer.Controls.Add(_discard);
+        footer.Controls.Add(new Panel { Dock = DockStyle.Left, Width = 12 }); footer.Controls.Add(_prices);
         _family.SelectedIndexChanged += (_, _) => { if (!_binding) Execute(() => LoadSubFamilies(0)); };
         Controls.Add(body); Controls.Add(footer); Controls.Add(header);
     }
@@ -114,6 +119,8 @@
             var product = productId > 0 ? _manager.ReadProduct(productId)
                 : new ErpManagedProduct(0, "", "", "", 0, 0, 0, 0, 0, 0, true, false, false, "", [], new ErpProductRouting(true, false, false, false, false, false, false, false));
             _product = product;
+            _loadedValues = null;
+            _imagePath = string.Empty;
             _family.DataSource = _manager.ReadFamilies().Select(x => new Choice(x.Id, x.Name)).ToList();
             _family.DisplayMember = nameof(Choice.Name);
             _family.SelectedItem = ((List<Choice>)_family.DataSource).FirstOrDefault(x => x.Id == product.FamilyId);
@@ -138,7 +145,9 @@
             _price.Enabled = _canEdit && _canEditPrices;
             _save.Enabled = _canEdit;
             _prices.Enabled = product.Id > 0;
+            _discard.Enabled = _canEdit;
             Text = product.Id > 0 ? $"Ficha do artigo {product.Code}" : "Novo artigo";
+            _loadedValues = SheetValues();
         });
     }
 
@@ -218,9 +227,11 @@
         _image.Text = _imagePath;
     }
 
-    private void Save()
-    {
-        if (_manager is null || _product is null || !_canEdit) return;
+    /// <summary>Grava o artigo; devolve falso se o Zenvitor ERP não o aceitou.</summary>
+    private bool Save()
+    {
+        if (_manager is null || _product is null || !_canEdit) return false;
+        var saved = false;
         Execute(() =>
         {
             var route = _routing.Select(x => x.Checked).ToArray();
@@ -233,16 +244,22 @@
                 Routing = new ErpProductRouting(route[0], route[1], route[2], route[3], route[4], route[5], route[6], route[7])
             };
             var id = _manager.SaveProduct(product, _user);
+            saved = true;
             Changed = true;
+            _loadedValues = null;
             _imagePath = string.Empty;
             PosMessageBox.Show(this, $"O artigo «{product.Name.Trim()}» foi gravado no Zenvitor ERP.", "Ficha do artigo", MessageBoxButtons.OK, MessageBoxIcon.Information);
             LoadProduct(id);
         });
+        return saved;
     }
 
     private void OpenPrices()
     {
         if (_manager is null || _product is not { Id: > 0 }) return;
+        if (!ResolvePendingChanges("abrir os preços por lista")) return;
+        // O operador optou por não gravar: a ficha volta ao que está no ERP.
+        if (PendingChanges().Count > 0) LoadProduct(_product.Id);
         using var dialog = new ProductListPricesDialog(_manager.PriceLists, _product.Id, _user, _canEditPrices);
         ModalMask.ShowDialog(dialog, this);
         if (!dialog.Changed) return;
@@ -250,6 +267,66 @@
         LoadProduct(_product.Id);
     }
 
+    /// <summary>Valores atuais da ficha, cada um com o título que o operador reconhece.</summary>
+    private (string Title, object? Value)[] SheetValues() =>
+    [
+        ("Código", _code.Text),
+        ("Designação", _name.Text),
+        ("Referência", _reference.Text),
+        ("Família", (_family.SelectedItem as Choice)?.Id),
+        ("Subfamília", (_subFamily.SelectedItem as Choice)?.Id),
+        ("Imposto", (_type.SelectedItem as Choice)?.Id),
+        ("PVP do posto", _price.Value),
+        ("Movimenta stock", _controlsStock.Checked),
+        ("Favorito no POS", _favorite.Checked),
+        ("Artigo em destaque", _highlighted.Checked),
+        ("Imagem", _imagePath),
+        ("Encaminhamento de comandas", string.Concat(_routing.Select(x => x.Checked ? '1' : '0')))
+    ];
+
+    /// <summary>Títulos dos campos alterados desde que o artigo foi carregado.</summary>
+    private List<string> PendingChanges()
+    {
+        if (!_canEdit || _product is null || _loadedValues is null) return [];
+        // Ler o valor confirma o texto ainda em edição e atualiza o modificador selecionado.
+        _ = _modifierQuantity.Value + _modifierPrice.Value;
+        var pending = SheetValues().Zip(_loadedValues)
+            .Where(x => !Equals(x.First.Value, x.Second.Value))
+            .Select(x => x.First.Title)
+            .ToList();
+        if (!_modifierList.SequenceEqual(_product.Modifiers)) pending.Add("Modificadores");
+        return pending;
+    }
+
+    /// <summary>Pergunta o que fazer às alterações por gravar; devolve falso se a operação não deve prosseguir.</summary>
+    private bool ResolvePendingChanges(string action)
+    {
+        var pending = PendingChanges();
+        if (pending.Count == 0) return true;
+        var fields = string.Join(", ", pending);
+        var answer = MessageBox.Show(this, $"Há alterações por gravar neste artigo: {fields}.\n\nDeseja gravá-las antes de {action}?", "Ficha do artigo", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        return answer switch
+        {
+            DialogResult.Yes => Save(),
+            DialogResult.No => true,
+            _ => false
+        };
+    }
+
+    private void DiscardChanges()
+    {
+        if (_product is null) return;
+        var pending = PendingChanges();
+        if (pending.Count == 0)
+        {
+            PosMessageBox.Show(this, "Não há alterações por gravar.", "Ficha do artigo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        var fields = string.Join(", ", pending);
+        if (MessageBox.Show(this, $"Anular as alterações por gravar: {fields}?", "Ficha do artigo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        LoadProduct(_product.Id);
+    }
+
     private void Execute(Action action)
     {
         try
